A menu command derived from another one with an extra condition is wrong when the action is a delegate that receives its command. Running the derived command hands the handler the source command, so the handler reads visibility and enablement without the extra condition and holds a different object from the one that was run. The handler should always receive the command it was run from, including across several derivations. Each constructor also sets up its own state separately, which lets this slip in; that setup should live in one place. Everything else must behave as it does today.

The class lets an action be a delegate that receives the command itself, and it lets a command be derived from another one with an extra condition. Each works alone, but together they disagree. The constructor that takes an `Action<IMenuCommand>` wraps it as `() => action(this)`, where `this` is the command under construction. The deriving constructor then does `Action = command.Action`, so it inherits a closure already tied to the source. Running the derived command's action gives the handler the source command.

That matters because the two objects differ in exactly the respect that makes deriving useful. The derived command's predicates are the source's predicates combined with `activePredicate`, while the source knows nothing about that condition. A handler that reads `IsEnabled` or `IsVisible` on its argument gets an answer for a different command from the one the user ran. `Name` and `FunctionKey` are copied, so they look right, which makes the mistake easy to miss.

Take a source built as `new MenuCommand("Restart", handler)`, where `handler` takes an `IMenuCommand`, and a derived command built from it with `() => false`. Reading `IsEnabled` on the derived command gives false. Under the present lines, invoking the derived command's `Action` passes the source to the handler, and `IsEnabled` on that argument is true. Under the new lines the argument is the derived command, and the same read gives false, matching what the holder of the derived command sees.

The cause is that by the time a command is derived, the raw delegate is gone and only the closure survives. The source therefore has to remember how to produce an action for a given command, not just the finished action. I keep that as a `Func<MenuCommand, Action>` called `bindAction`. The handler constructor supplies a function that closes over whichever command it is given, and the deriving constructor passes the source's `bindAction` on, so the new command gets an action bound to itself.

A simpler-looking option is to keep the raw `Action<IMenuCommand>` in a nullable field and branch when deriving: rebind if it is set, copy `Action` otherwise. It would work, but it splits the knowledge of what an action is over two fields and a condition. If the shared setup relied on that same null test, a handler passed as a typed null would also change, from an action that fails when run to a null `Action`. With a binding function there is no branch, and that odd case stays as it is.

Plain delegates and tool actions do not care which command they run from. For those I use a small helper, `SameAction`, whose function ignores its argument and returns the delegate it was given. This preserves two present properties: a null `action` still yields a null `Action`, and a derived command still exposes the very same delegate instance as its source. Creating the tool's lambda inside the binding function would give a new delegate on each derivation, a needless difference for anyone comparing them.

Each of the constructors that fill in a command currently assigns the action, name, predicates and function key by itself. I would rather not add one more assignment to every copy, since forgetting it in one would break deriving from commands built that way. So they all chain to one private constructor that stores the pieces and, last, sets `Action = bindAction(this)`. The binding has to happen in the body, because `this` is not available in a constructor initializer. The private constructor takes a string first and requires all five arguments, so it does not compete with the tool constructor, and being private it plays no part in how outside calls resolve. The many calls that pass a label and a method such as `OnRestart` keep compiling as they are.

The parameterless constructor needs a little care. It leaves both predicates null, and deriving from such a command today succeeds and gives a null action; only reading visibility or enablement fails. If its `bindAction` were left null, deriving would begin to fail during construction. Giving it `SameAction(null)` keeps the present outcome. Whether a command without predicates should be readable at all is a separate question, and I leave it alone.

Repeated derivation follows from the same rule. A command derived from a derived command receives the same binding function and binds it to itself, while its predicates wrap the previous ones. The handler therefore sees every condition in the chain. The predicates are still evaluated on each read and in the same order, source first and then `activePredicate`. The differences a caller can notice are which command the handler receives and that, for such a handler, a derived command's `Action` is no longer the same delegate instance as its source's; a handler comparing its argument by reference with the source would see the first. That is probably rare, but worth checking among handlers that take an `IMenuCommand`.

A test should derive from a command with a self-receiving handler, run both actions, and assert that each handler call received the command whose action was run. It should then toggle the extra condition and check that `IsEnabled` on the received command follows it, and repeat the identity check through two derivations. Two smaller cases guard what must not move: a command derived from one with a plain delegate exposes that same delegate, and a command derived from a parameterless one can still be built and has a null `Action`.

@@ -3,7 +3,8 @@
  * enablement. The predicates are evaluated on every read of IsVisible or IsEnabled, so any state
  * they close over is seen as it is at that moment. The action can come from a tool, a plain
  * delegate, or a delegate that receives the command itself. A command can also be derived from
- * another one and gated by an extra condition.
+ * another one and gated by an extra condition. A delegate that receives its command is always given
+ * the one whose Action was run, so on a derived command it sees the extra condition as well.
  */
 using System;
 using MILATOR.Wordwall.Core.Behaviours.Tool;
@@ -15,55 +16,56 @@
         public MenuCommand()
         {
             Name = null;
+            bindAction = SameAction(null);
         }
 
+        // The copy calls the source command's predicates and activePredicate each time, so it
+        // is visible or enabled only while both hold. Its action is bound anew, to the copy.
         public MenuCommand(MenuCommand command, Func<bool> activePredicate)
+            : this(
+                command.Name,
+                command.bindAction,
+                new Func<bool>(() => command.visibilityPredicate() && activePredicate()),
+                new Func<bool>(() => command.enablePredicate() && activePredicate()),
+                command.FunctionKey)
         {
-            Action = command.Action;
-            Name = command.Name;
-            // The copy calls the source command's predicates and activePredicate each time, so it
-            // is visible or enabled only while both hold.
-            visibilityPredicate = new Func<bool>(() => command.visibilityPredicate() && activePredicate());
-            enablePredicate = new Func<bool>(() => command.enablePredicate() && activePredicate());
-            FunctionKey = command.FunctionKey;
         }
 
         public MenuCommand(IToolBehaviour tool, string name, Func<bool> visibilityPredicate, Func<bool> enablePredicate, int functionKey = 0)
+            : this(name, SameAction(new Action(() => tool.Run())), visibilityPredicate, enablePredicate, functionKey)
         {
-            Action = new Action(() => tool.Run());
+        }
+
+        // isEnabled is captured once, so enablement never changes after construction.
+        public MenuCommand(string name, Action action = null, bool isEnabled = true)
+            : this(name, SameAction(action), new Func<bool>(() => true), new Func<bool>(() => isEnabled), 0)
+        {
+        }
+
+        // Hands the command that is run to the handler, be it this one or one derived from it.
+        public MenuCommand(string name, Action<IMenuCommand> action, bool isEnabled = true)
+            : this(
+                name,
+                new Func<MenuCommand, Action>(self => new Action(() => action(self))),
+                new Func<bool>(() => true),
+                new Func<bool>(() => isEnabled),
+                0)
+        {
+        }
+
+        public MenuCommand(string name, Action action, Func<bool> enablePredicate)
+            : this(name, SameAction(action), new Func<bool>(() => true), enablePredicate, 0)
+        {
+        }
+
+        private MenuCommand(string name, Func<MenuCommand, Action> bindAction, Func<bool> visibilityPredicate, Func<bool> enablePredicate, int functionKey)
+        {
             Name = name;
+            this.bindAction = bindAction;
             this.visibilityPredicate = visibilityPredicate;
             this.enablePredicate = enablePredicate;
             FunctionKey = functionKey;
-        }
-
-        public MenuCommand(string name, Action action = null, bool isEnabled = true)
-        {
-            Name = name;
-            Action = action;
-            // isEnabled is captured once, so enablement never changes after construction.
-            enablePredicate = new Func<bool>(() => isEnabled);
-            visibilityPredicate = new Func<bool>(() => true);
-            FunctionKey = 0;
-        }
-
-        public MenuCommand(string name, Action<IMenuCommand> action, bool isEnabled = true)
-        {
-            Name = name;
-            // Hands this command to the handler when the action runs.
-            Action = new Action(() => action(this));
-            enablePredicate = new Func<bool>(() => isEnabled);
-            visibilityPredicate = new Func<bool>(() => true);
-            FunctionKey = 0;
-        }
-
-        public MenuCommand(string name, Action action, Func<bool> enablePredicate)
-        {
-            Name = name;
-            Action = action;
-            this.enablePredicate = enablePredicate;
-            visibilityPredicate = new Func<bool>(() => true);
-            FunctionKey = 0;
+            Action = bindAction(this);
         }
 
         public Action Action { get; private set; }
@@ -88,6 +90,14 @@
             }
         }
 
+        // For actions that do not depend on the command they are run from.
+        private static Func<MenuCommand, Action> SameAction(Action action)
+        {
+            return new Func<MenuCommand, Action>(self => action);
+        }
+
+        // Produces the action for a given command; derived commands reuse it to bind to themselves.
+        private readonly Func<MenuCommand, Action> bindAction;
         private readonly Func<bool> enablePredicate;
         private readonly Func<bool> visibilityPredicate;
     }
